The two bank account listings, the full one and the per-customer summary, can only return everything they cover. Someone holding an IBAN, part of an account number or a bank name has to read through all the rows to find the account. Let both listings take an optional search text and return only accounts in which every word typed appears in the denomination, bank name, BIC, IBAN or account parts, whatever the letter case. Spaces or hyphens inside a typed or stored IBAN must not prevent a match. Without a search text, both listings must return what they return today.

The class offers two ways to list accounts. The first, select, takes no argument and sends a plain SELECT * over the prefixed in_bank_account table. The second, selectIdCustomerResume, takes a customer id and returns the id, denomination, account number and IBAN of that customer's accounts. Neither can narrow its result by anything written in the account itself, so a person who has an IBAN on a bank receipt and wants to know whose it is gets the whole table and has to look.

The statement is the right place for this rather than the DataTable that comes back. A filter on the loaded table still fetches every row, and in the summary listing it cannot work for bank names at all: that query returns only id_bank_account, account_denomination, account_number and iban, so the bank name and BIC are gone by the time a caller could compare them. In the WHERE clause all columns are available, whichever ones are returned.

I extend the two existing methods with an optional strBusqueda parameter instead of adding a separate search method. The controller calls select with no argument and selectIdCustomerResume with one, and both calls keep compiling. The other gain is that the connection handling around each query stays in one place; a third method would repeat the same try block for a query that differs only in its condition.

Keeping today's behaviour when nothing is searched is the first requirement. The helper construirFiltro returns an empty string if the text is null, empty or only whitespace, and otherwise the conditions preceded by the keyword the caller hands it. For select() the statement is still SELECT * from, the prefixed table name and a semicolon. For selectIdCustomerResume("7") it still ends in WHERE id_customer = '7' ; with the same space before the semicolon. No ORDER BY appears, so I promise nothing about the order of rows, just as now.

The harder question is what matching an account number means. IBANs are printed in groups of four and typed in every possible way, and the iban column is free text, so the stored value may be grouped too. A plain LIKE on the column misses ES9121000418 when the row holds ES91 2100 0418. I therefore compare against the column with spaces and hyphens removed, and remove hyphens from the typed word as well.

The account also lives in six separate columns, from iban_country_code to account_number. A row may have those filled and the iban column empty, since insert writes whatever the DTO holds. Joining them with CONCAT_WS and an empty separator gives one continuous number to search, so a long number that spans bank, office, check digits and account still matches. CONCAT_WS skips NULL arguments, while plain CONCAT would make the whole expression NULL as soon as one part is missing.

For several words I require each one to match somewhere, not necessarily in the same column. This lets someone type a bank name together with a few digits. It also handles spaces in a typed IBAN without special treatment, because each group of a grouped IBAN is itself a piece of the compacted number. The alternative, gluing the whole text together and looking for that, would break the mixed search. The price is that the order of the groups is not checked, which matters little for a lookup that a person reads afterwards.

Take the search text "ES91 2100". Today neither listing can receive it: select has no parameter, and the only value selectIdCustomerResume accepts is used as the customer id. With the new lines it becomes two parenthesised groups joined by AND, one looking for ES91 and one for 2100, each across three text columns and two number expressions. A row whose iban is ES9121000418450200051332 satisfies both groups, and so does the same number stored with spaces.

Take "2100-0418-45" as a second input. It is a single word. The denomination, bank name and BIC are compared with it as typed, because a hyphen in a name can be meaningful, while the number expressions are compared with 2100041845. The same row is found, since that run of digits stands inside its IBAN. A word made only of hyphens needs care: without its hyphens it is empty, and a pattern of two percent signs would match every account whose expression is not NULL. So the number comparisons are left out for such a word and only the text columns count.

Percent and underscore are wildcards in LIKE, and a denomination may well contain either. A search for 50% should find that text and not any row containing 50. I put a vertical bar before each of them, double the bar itself, and name the bar in an ESCAPE clause. Using a backslash for this would also work but needs two layers of doubling, one for the literal and one for the pattern, which is easy to get wrong. The pattern for 50% becomes 50|% between the outer percent signs, and it then passes through MySqlHelper.EscapeString as the other values here do.

Letter case needs no code of its own. The table is created with the utf8_general_ci collation, which ignores case, so es91 finds ES91 and a bank name can be typed in lower case. NULL columns are harmless too: a NULL comparison joined by OR to a true one is still true, and if nothing else is true the row is simply not returned.

One limit remains. The class comment says alterTable turns numeric account-code columns into text on an existing table. While they are still numeric, a leading zero is not stored, so a code such as 0049 is not found through the joined parts. I considered padding the parts with zeros, but that would invent 0000 for empty ones and produce false matches. The iban column still holds its zeros, so such an account is found whenever that column is filled.

In the summary listing the filter must come after the customer condition and be joined with AND. Every word group is in its own parentheses, so the OR comparisons inside cannot escape and bring in accounts of another customer. The class comment has to mention the optional text, and the comment above the summary query should say that a search only narrows that customer's rows. The only new import is System.Collections.Generic, for the lists of conditions.

A test should pin down that both methods send the same statement as today for a missing, null or blank text. Against a small table it should then check a grouped IBAN on a compact row and the reverse, a hyphenated number spread over the part columns with an empty iban, two words that match different columns, a lone hyphen, a literal percent sign, and a search in the summary that would match another customer's account and must not return it. The screens that would pass a text still have to be connected through the controller, and that is separate work.

@@ -1,13 +1,16 @@
 /*
  * Manages the prefixed in_bank_account table of customer bank details. exist, create, select and
  * selectIdCustomerResume open a connection, run one statement through the Accesobd helpers and
- * close it in finally. They show exceptions in a message box and return false or null. alterTable
+ * close it in finally. They show exceptions in a message box and return false or null. select and
+ * selectIdCustomerResume also take an optional search text, whose words are looked up in the
+ * denomination, bank name, BIC, IBAN and account parts of each account. alterTable
  * turns the numeric account-code columns into VARCHAR(50) on an existing table. insert, update and
  * delete build escaped SQL text for the caller to run, and in embedded mode delete also passes its
  * text to sincronizarDAO.
  */
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvaVan.Model.Object;
 using ValvaVan.Model.BD;
@@ -38,6 +41,33 @@
                 " PRIMARY KEY (`id_bank_account`)"+
                 " ) COLLATE='utf8_general_ci';";
 
+        /// <summary>
+        /// Columns compared with each searched word exactly as it was typed.
+        /// </summary>
+        private static readonly String[] strColumnasTexto =
+        {
+            "`account_denomination`",
+            "`bank_name`",
+            "`bic`"
+        };
+
+        /// <summary>
+        /// Expressions compared with each searched word once its hyphens are removed. The first is
+        /// the IBAN without spaces or hyphens; the second joins the separate account parts into
+        /// one number, and CONCAT_WS leaves out the parts that are NULL.
+        /// </summary>
+        private static readonly String[] strExpresionesNumero =
+        {
+            "REPLACE(REPLACE(`iban`,' ',''),'-','')",
+            "CONCAT_WS('',`iban_country_code`,`iban_check_digit`,`bank_id`,`office_id`,`check_digit`,`account_number`)"
+        };
+
+        /// <summary>
+        /// Marks a literal % or _ inside the LIKE patterns. It is not the backslash, which would
+        /// have to be escaped a second time for the string literal.
+        /// </summary>
+        private const String strEscapeLike = "|";
+
         public Boolean exist()
         {
             bool existe = false;
@@ -122,12 +152,16 @@
             }
         }
 
-        public DataTable select()
-        {
-            try
-            {
-                abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "in_bank_account;", true);
+        /// <summary>
+        /// Without a search text it returns every account. With one, only the accounts in which
+        /// each of its words appears, such as 'ES91 2100' or a bank name and some digits.
+        /// </summary>
+        public DataTable select(String strBusqueda = null)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "in_bank_account" + construirFiltro(strBusqueda, " WHERE ") + ";", true);
             }
             catch (Exception ex)
             {
@@ -140,14 +174,19 @@
             }
         }
 
-        public DataTable selectIdCustomerResume(String strId)
+        /// <summary>
+        /// The optional search text works as in select, but only among the accounts of the given
+        /// customer. It also looks in columns that are not returned, such as the bank name.
+        /// </summary>
+        public DataTable selectIdCustomerResume(String strId, String strBusqueda = null)
         {
             try
             {
                 abrirConexion(false, false);
                 // Returns only the id, denomination, account number and IBAN of each account for
-                // the customer, which may be several rows or none.
-                return ejecutarConsulta("SELECT id_bank_account,account_denomination,account_number,iban from " + Settings.Default.strBDPrefix + "in_bank_account WHERE id_customer = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true);
+                // the customer, which may be several rows or none. A search text can only narrow
+                // those rows, never add accounts of another customer.
+                return ejecutarConsulta("SELECT id_bank_account,account_denomination,account_number,iban from " + Settings.Default.strBDPrefix + "in_bank_account WHERE id_customer = '" + MySqlHelper.EscapeString(strId ?? "") + "' " + construirFiltro(strBusqueda, "AND ") + ";", true);
             }
             catch (Exception ex)
             {
@@ -165,6 +204,63 @@
             // Null becomes an empty string and non-string values go through Convert.ToString;
             // quotes are then escaped for the single-quoted literals below.
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
+        }
+
+        /// <summary>
+        /// Returns the search conditions preceded by strUnion (WHERE or AND), or an empty string
+        /// when the text is null or blank, so the statement then stays unfiltered.
+        /// </summary>
+        private static string construirFiltro(String strBusqueda, string strUnion)
+        {
+            List<string> condiciones = new List<string>();
+
+            // A null separator splits on any white space. An IBAN typed in groups becomes several
+            // words, and each of them is a piece of the number without spaces.
+            foreach (string strPalabra in (strBusqueda ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                condiciones.Add(construirCondicionPalabra(strPalabra));
+            }
+
+            if (condiciones.Count == 0)
+            {
+                return "";
+            }
+            return strUnion + string.Join(" AND ", condiciones.ToArray());
+        }
+
+        private static string construirCondicionPalabra(string strPalabra)
+        {
+            List<string> comparaciones = new List<string>();
+
+            foreach (string strColumna in strColumnasTexto)
+            {
+                comparaciones.Add(compararLike(strColumna, strPalabra));
+            }
+
+            // A word made only of hyphens leaves nothing to look for in the numbers, and an empty
+            // pattern would match every account.
+            string strNumero = strPalabra.Replace("-", "");
+            if (strNumero != "")
+            {
+                foreach (string strExpresion in strExpresionesNumero)
+                {
+                    comparaciones.Add(compararLike(strExpresion, strNumero));
+                }
+            }
+
+            // The parentheses keep the OR inside this word when it is joined to other conditions.
+            return "(" + string.Join(" OR ", comparaciones.ToArray()) + ")";
+        }
+
+        private static string compararLike(string strExpresion, string strTexto)
+        {
+            // The escape character itself goes first, so the ones added for % and _ are not
+            // doubled.
+            string strPatron = strTexto.Replace(strEscapeLike, strEscapeLike + strEscapeLike)
+                                       .Replace("%", strEscapeLike + "%")
+                                       .Replace("_", strEscapeLike + "_");
+
+            return strExpresion + " LIKE '%" + escaparValor(strPatron) + "%' ESCAPE '" + strEscapeLike + "'";
         }
 
         public string insert(ps_in_bank_accountDTO obNuevo)
